When an interstitial does not appear, the ad bookkeeping gives no clue why. The interval check and the pause after a rewarded video answer only yes or no, and recording a shown ad or a finished video is silent. A stored date that cannot be read fails without saying which key is at fault.

Please make the log explain these cases: which rule holds an interstitial back and how much time has passed, when shows and rewards are recorded, and which key and value break a date read. A stored time ahead of the server clock should stand out. Results, exceptions and saved data must stay as they are.

The ad bookkeeping here decides things on numbers that nobody gets to see. IsOverInterstialInterval subtracts the stored time from the server time and compares the difference with the configured interval, all inside one return expression. IsInNoAdsTime does the same against NO_ADS_SECONDS_AFTER_REWARD. The caller receives a bool, and the elapsed seconds and the limit are gone. UserStrategy asks both questions, so when an interstitial stays away, a tester cannot tell from the log which of the two rules was responsible, or whether either was.

The two recording methods have the matching gap. RecordInterstialShowTime overwrites the last show time, so the previous one is lost at the moment when the gap between the two would be most useful. AddRewardTimes raises the count and stores the time, again without a word. If I log only the refusals, a reader still has to guess when the clock behind them was started, so I want both sides: the events that start a wait and the answers that enforce it.

GetDateTime is a different kind of silence. It hands the stored text straight to long.Parse and then to DateTime.FromBinary. If the text is bad, the exception describes a malformed number or an invalid argument, but not the key. RemoteAnalytics and TestHelper read dates under different keys, so the key is the first thing I would need to know. I will catch the exception, write a warning with the key, the stored text and the exception's message, and rethrow with a bare throw so that type and stack trace survive. Returning defaultValue there is tempting, but it would hide damaged data and change what callers get, which is not what is asked.

For the two checks I compute the elapsed seconds once into a local and use that same number for both the decision and the message. Reading the clock a second time for the log could print a value that disagrees with the answer. The interval is likewise read once, and I let var take its type, because I only know that it compares with an int. The comparisons themselves keep their bounds: an elapsed time equal to the interval still counts as over, and an elapsed time equal to 60 still ends the pause after a reward.

I log only the answers that stand in the way of an ad. A positive answer from the interval check, or a false from the reward pause, stays quiet, since in those cases the rule is not what stops anything. These methods are probably asked at each chance to show an ad, so a line for every call would bury the useful ones. A line per refusal could still repeat if some caller polls, which is worth checking in UserStrategy, but I would rather accept that than add state to suppress repeats.

Both checks have one case that deserves more than an ordinary line. If the stored time is ahead of the server time, the difference is negative. A negative number is below 60, so IsInNoAdsTime says true, and it goes on saying so until the clock has caught up with the stored time and then run the full pause. The interval check behaves the same way for any non-negative interval. I leave that behaviour alone, but a shared private method logs it as a warning and names the cause. Having both checks go through that method also keeps their wording the same.

Take a last reward time of 1700000000. At 1700000025 the difference is 25, and the present code returns true and nothing else. The new code also returns true, and logs "[CPlayerPrefs] interstitial held back: needs 60 s since the last rewarded video, 25 s have passed". With the server time at 1699999000 the difference is -1000. The answer is true before and after, but now a warning reports -1000 s and says that the stored time is ahead of the server clock.

For the date read, suppose a key holds the text abc. Today long.Parse throws a FormatException that leaves the method with no mention of the key. Afterwards the same FormatException still reaches the caller, preceded by a warning that quotes both the key and abc. A readable value takes the same parse as before and logs nothing.

In the recording methods the order of the writes matters a little. AddRewardTimes stores the raised count before it asks for the time, and I keep it that way, so a failing time call would leave the same state as now. RecordInterstialShowTime gains one read of the old value, needed to report the gap; a stored 0 is treated as no earlier show, which matches the default it reads with. Keys and stored values do not change.

A test should pin the answers at the edges first: 59 and 60 seconds after a reward, and one second below the interval and exactly at it. Then it should check that a refusal produces a line with the elapsed seconds, that a permitted ad produces none from these checks, and that a stored time in the future gives a warning. For dates, an unreadable value should still throw while the log names its key. I use warnings rather than errors throughout, because nothing in this class has failed beyond what the exception already reports.

@@ -11,6 +11,9 @@
     private const string KEY_LAST_INTERSTITIAL_SHOW_TIME = "last_interstitial_show_time";
     private const string KEY_REWARD_TIMES = "reward_times";
     private const string KEY_LAST_REWARD_TIME = "last_reward_time";
+
+    /// <summary>Starts every line that this class logs.</summary>
+    private const string LOG_TAG = "[CPlayerPrefs] ";
 
     /// <summary>
     /// After a rewarded video no interstitial shows for this many seconds: the 60 s that
@@ -70,7 +73,17 @@
         {
             return defaultValue;
         }
-        return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture));
+        string stored = PlayerPrefs.GetString(key);
+        try
+        {
+            return DateTime.FromBinary(long.Parse(stored, CultureInfo.InvariantCulture));
+        }
+        catch (Exception e)
+        {
+            // The exception does not name the key, so log it before the caller gets the exception.
+            Debug.LogWarning(LOG_TAG + "key \"" + key + "\" holds no readable date: \"" + stored + "\" (" + e.Message + ")");
+            throw;
+        }
     }
 
     public static void SetDateTime(string key, DateTime value)
@@ -80,7 +93,12 @@
 
     public static void RecordInterstialShowTime()
     {
-        PlayerPrefs.SetInt(KEY_LAST_INTERSTITIAL_SHOW_TIME, Utils.TimeUtil.GetCurrentServerUnixTimeStamp());
+        int previous = PlayerPrefs.GetInt(KEY_LAST_INTERSTITIAL_SHOW_TIME, 0);
+        int now = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
+        PlayerPrefs.SetInt(KEY_LAST_INTERSTITIAL_SHOW_TIME, now);
+
+        string gap = previous == 0 ? "the first on record" : (now - previous) + " s after the previous one";
+        Debug.Log(LOG_TAG + "interstitial shown at " + now + ", " + gap);
     }
 
     /// <summary>
@@ -90,14 +108,24 @@
     public static bool IsOverInterstialInterval()
     {
         int last = PlayerPrefs.GetInt(KEY_LAST_INTERSTITIAL_SHOW_TIME, 0);
-        return Utils.TimeUtil.GetCurrentServerUnixTimeStamp() - last >= ConfigController.GetInterstialInterval();
+        int elapsed = Utils.TimeUtil.GetCurrentServerUnixTimeStamp() - last;
+        var interval = ConfigController.GetInterstialInterval();
+        if (elapsed >= interval)
+        {
+            return true;
+        }
+        LogInterstitialHeldBack("needs " + interval + " s since the last interstitial", elapsed);
+        return false;
     }
 
     /// <summary>Counts a finished rewarded video and records when it finished.</summary>
     public static void AddRewardTimes()
     {
-        PlayerPrefs.SetInt(KEY_REWARD_TIMES, PlayerPrefs.GetInt(KEY_REWARD_TIMES, 0) + 1);
-        PlayerPrefs.SetInt(KEY_LAST_REWARD_TIME, Utils.TimeUtil.GetCurrentServerUnixTimeStamp());
+        int times = PlayerPrefs.GetInt(KEY_REWARD_TIMES, 0) + 1;
+        PlayerPrefs.SetInt(KEY_REWARD_TIMES, times);
+        int now = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
+        PlayerPrefs.SetInt(KEY_LAST_REWARD_TIME, now);
+        Debug.Log(LOG_TAG + "rewarded video number " + times + " finished at " + now);
     }
 
     /// <summary>True within NO_ADS_SECONDS_AFTER_REWARD seconds of the last finished rewarded video.</summary>
@@ -108,6 +136,27 @@
             return false;
         }
         int last = PlayerPrefs.GetInt(KEY_LAST_REWARD_TIME, 0);
-        return Utils.TimeUtil.GetCurrentServerUnixTimeStamp() - last < NO_ADS_SECONDS_AFTER_REWARD;
+        int elapsed = Utils.TimeUtil.GetCurrentServerUnixTimeStamp() - last;
+        if (elapsed >= NO_ADS_SECONDS_AFTER_REWARD)
+        {
+            return false;
+        }
+        LogInterstitialHeldBack("needs " + NO_ADS_SECONDS_AFTER_REWARD + " s since the last rewarded video", elapsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the rule that holds an interstitial back. Negative elapsed seconds mean that the stored
+    /// time is ahead of the server clock: the wait then outlasts the rule, so that is a warning.
+    /// </summary>
+    private static void LogInterstitialHeldBack(string rule, int elapsed)
+    {
+        string message = LOG_TAG + "interstitial held back: " + rule + ", " + elapsed + " s have passed";
+        if (elapsed < 0)
+        {
+            Debug.LogWarning(message + " (the stored time is ahead of the server clock)");
+            return;
+        }
+        Debug.Log(message);
     }
 }
